Every change an entity sends goes to the server as its own request holding exactly one entity, so an operation that alters several things on one entity costs one round trip per change and yields several separate results. Callers should be able to make a group of changes on an entity and have them go out as one batch with one result. A change object sent twice in a group should go once, in its latest state. Delete or duplicate requests made midway must still follow earlier changes, and a group that fails partway must still send what it made. Changes outside a group must behave as today.

SendEntityData takes one SimSessionService.Entity, wraps it in an EntityList whose entitiesField is a one-element array, wraps that in an EntityData, and calls SetEntityDataOnServer straight away. The types it fills are already plural: entitiesField is an array, and numberRemainingField is read from that array's Length rather than written as a literal 1. The single-entity limit comes only from the method's parameter, and the comment beside it says as much.

The cost appears when one logical operation touches several things. If a caller triggers three changes on the same object, the present lines make three calls to SetEntityDataOnServer, each with one entity and numberRemainingField equal to 1, and hand back three unrelated tasks. The caller has to collect them to learn whether the operation as a whole worked, and the server probably handles each call as a separate update.

The smallest answer would be a version of SendEntityData that accepts an array. That helps only a subclass that has all its entities in hand at one moment. I know that subclasses such as TagMapping and CaseStudyVariableParameterData call SendEntityData from their own methods and return its task, so the grouping has to happen around those methods without rewriting them. I therefore want the base class to hold what SendEntityData receives while a group is open, and send it when the group closes.

For opening and closing a group I considered a pair of begin and end methods. Those can be left unbalanced, and an entity whose group never closes would silently stop sending. A single public method, SendChangesTogether, that takes an Action avoids this: it raises holdDepth, runs the action, and lowers the depth in a finally block. It also confines the open group to the synchronous run of that action. An asynchronous delegate that awaits one of its own sends returns control at that await, the group closes, the batch goes out, and the await can complete.

While the depth is above zero, SendEntityData has to return something honest. Returning a completed true would claim a success nobody has seen yet. Instead every held entity shares one TaskCompletionSource, heldResult, and each call returns its task. When the batch finishes, all of those tasks get the batch's result, and so does the task from SendChangesTogether. The one thing a caller must not do is block on such a task inside the action, because the send happens only after the action ends. The doc comment states that.

Take the three-change example again, now inside a group, with entities A, B and C. SendEntityData adds each to heldEntities and makes no server call. When the action returns, holdDepth drops to 0, SendHeldEntities copies the list to an array, and SendEntityBatch makes one call with entitiesField holding A, B and C and numberRemainingField equal to 3. Outside a group, SendEntityData passes new[] { entity } to the same helper, so the message still carries one entity and the number 1, and it is still sent before the method returns.

Holding an entity raises an aliasing question that immediate sending hardly has. CaseStudyVariableParameterData passes what looks like a stored field, entityField, so the same instance may well be changed and sent again within one group. Listing it twice would put two identical copies in the batch, since both slots refer to the object in its final state. So I remove an earlier occurrence before adding. Sending A, then B, then A again holds B followed by A, which puts A's latest state where the latest request for it was made.

Delete and duplicate need care because they bypass SendEntityData. Suppose an action sends A, calls RequestDuplicate, then sends B. Today the order of calls is A, duplicate, B. With holding alone, the duplicate request would go first and the copy would lack A's change. For delete, held changes would follow the request that removes their target. Both methods therefore call SendHeldEntities before making their own request, which brings back the order A, duplicate, B as three calls.

I do not wait for that early send to finish before issuing the delete or duplicate. Waiting would let the rest of the action run on and B could be sent before the duplicate request, which is a worse reordering. Starting the send and then the request is exactly what happens now when a caller makes those calls back to back. The outcome of the early send still reaches whoever holds the task from that SendEntityData call. When nothing is held, SendHeldEntities returns at its first check, so delete and duplicate outside a group are unaffected.

This has one visible consequence: the task from SendChangesTogether covers what is still held when the action ends, not what an earlier delete or duplicate already pushed out. Combining the two results would need extra bookkeeping for a case that is probably rare, and the individual tasks already carry the answer. I prefer to say so in the doc comment. A group in which nothing is held at the end gives true, since there is nothing that can fail.

If the action throws after sending A, the change to A has already been requested, and today it would already be on its way. The finally block therefore sends what is held and the exception continues to the caller unchanged. Dropping A would make grouping lose changes that the same code sends without it. A failure in the server call itself, whether thrown at once or delivered through the task, is caught in SendHeldEntities and set on the shared result, so no held task stays unfinished.

Groups can nest when one helper that groups its changes calls another. Only the outermost one sends: an inner SendChangesTogether that brings the depth back to 1 returns the shared task, or a completed true if nothing is held. SendHeldEntities clears the list and the shared result before its await, and touches only locals afterwards, so a later group started while the first is in flight gets its own list contents and its own result. None of this is synchronised, and the comment tells callers to stay on one thread for a given entity.

A group belongs to one SimObjectEntity. Changes on two different objects still go out as two calls, which keeps the state with its owner and avoids anything static. What I still have to check against the service is that it treats several entities in one list as it treats them singly; the list type and the derived count suggest that it does, but the present code never exercises it. Because grouping is something callers opt into, existing paths do not depend on that answer.

Tests need a small subclass that exposes SendEntityData and a stand-in for the data access object that records calls. They should pin a single send outside a group as one call with one entity and a count of 1, three grouped sends as one call in order with a count of 3, and A, B, A as B then A. They should also cover send, duplicate, send as three calls in that order, nesting with a single outer send, an action that throws after one send, and a failing server call that reaches every held task.

@@ -3,14 +3,15 @@
  * SimObjectElement keeps its owner and, at construction, walks the owner chain to find the nearest
  * ISimulation, which it exposes as both Sim and Container. Its monitoring is built through a lazy
  * provider. SimObjectEntity routes delete and duplicate requests through the owner-chain helpers,
- * using the subclass's entity source id. When it sends changes, it wraps a single entity into an
- * EntityData batch.
+ * using the subclass's entity source id. When it sends changes, it wraps them into an EntityData
+ * batch: a single entity by default, or all entities of a group made with SendChangesTogether.
  */
 using Ixvoto.Utilities.NotificationObjects;
 using SimCentral.Client.DataServices.DataMarshaling;
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.DataServices.DataModel.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
@@ -108,10 +109,20 @@
 
     /// <summary>
     /// Subclasses supply the marshaler, the entity source id and the entity-specific parsing that
-    /// the methods below use.
+    /// the methods below use. Each change is sent as soon as it is made, except inside
+    /// SendChangesTogether, which gathers the changes into one batch.
     /// </summary>
     public abstract class SimObjectEntity : SimObject
     {
+        // Entities waiting for the outermost SendChangesTogether to end, in sending order.
+        private readonly List<SimSessionService.Entity> heldEntities = new List<SimSessionService.Entity>();
+
+        // The result shared by all held entities; null when nothing is held.
+        private TaskCompletionSource<bool> heldResult;
+
+        // Nesting depth of SendChangesTogether. Entities are held while it is above 0.
+        private int holdDepth;
+
         protected abstract Marshaler EntityMarshaler { get; }
 
         protected abstract ushort GetEntitySourceId();
@@ -133,11 +144,15 @@
         /// </summary>
         public sealed override Task<bool> RequestDelete()
         {
+            // Changes made before this request must also leave before it.
+            SendHeldEntities();
             return this.RequestDeleteEntity(ServerFactory.ClientDataAccess, GetEntitySourceId());
         }
 
         public Task<bool> RequestDuplicate()
         {
+            // Without this, the copy would lack the changes that are still held.
+            SendHeldEntities();
             return this.RequestDuplicateEntity(ServerFactory.ClientDataAccess, GetEntitySourceId());
         }
         
@@ -149,12 +164,36 @@
             ParseEntity(entityParser);
         }
 
+        /// <summary>
+        /// Sends the entity at once or, inside SendChangesTogether, holds it for the batch. The
+        /// task of a held entity completes with the result of that batch.
+        /// </summary>
         protected Task<bool> SendEntityData(SimSessionService.Entity entity)
-        {          
-            var entityList = new SimSessionService.EntityList { entitiesField = new[] { entity } };
-
-            // Each call sends exactly one entity, so numberRemainingField is 1. The result field
-            // starts empty and the state starts as Initial.
+        {
+            if (holdDepth == 0)
+            {
+                return SendEntityBatch(new[] { entity });
+            }
+
+            // The same instance may be changed and sent again. It is held once, at the place of
+            // its latest request, because only its latest state can still be sent.
+            heldEntities.Remove(entity);
+            heldEntities.Add(entity);
+
+            if (heldResult == null)
+            {
+                heldResult = new TaskCompletionSource<bool>();
+            }
+
+            return heldResult.Task;
+        }
+
+        private Task<bool> SendEntityBatch(SimSessionService.Entity[] entities)
+        {
+            var entityList = new SimSessionService.EntityList { entitiesField = entities };
+
+            // All entities travel in this one batch, so numberRemainingField is their count. The
+            // result field starts empty and the state starts as Initial.
             var entityData = new SimSessionService.EntityData
             {
                 dataFormatField = SimSessionService.EntityDataFormat.Legacy,
@@ -176,5 +215,63 @@
             // owner-chain request that RequestDuplicate uses.
             return this.RequestDuplicate();
         }
+
+        /// <summary>
+        /// Runs the given changes and sends the entities they produce for this object as one batch.
+        /// Nested calls join the outermost one. The task gives the result of the entities still held
+        /// at the end, or true when there are none; a delete or duplicate request among the changes
+        /// sends the entities held so far before it. Do not block on a send inside the changes, since
+        /// it completes only after they end. Use one thread at a time for the same object.
+        /// </summary>
+        public Task<bool> SendChangesTogether(Action changes)
+        {
+            Task<bool> sent;
+
+            holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes throw: what they sent before that is not lost.
+                holdDepth--;
+                if (holdDepth == 0)
+                {
+                    sent = SendHeldEntities();
+                }
+                else
+                {
+                    sent = heldResult != null ? heldResult.Task : Task.FromResult(true);
+                }
+            }
+
+            return sent;
+        }
+
+        private async Task<bool> SendHeldEntities()
+        {
+            if (heldEntities.Count == 0)
+            {
+                return true;
+            }
+
+            // The fields are reset before the await, so that later changes start a new batch.
+            var entities = heldEntities.ToArray();
+            var result = heldResult;
+            heldEntities.Clear();
+            heldResult = null;
+
+            try
+            {
+                result.SetResult(await SendEntityBatch(entities));
+            }
+            catch (Exception e)
+            {
+                result.SetException(e);
+            }
+
+            return await result.Task;
+        }
     }
 }
